The companion panel takes no account of the screen. It gets one row taller for each follower, so a large group, or a panel moved low, runs off the bottom edge. A panel can also be dragged out of view, and that place is saved and restored.

The whole panel should stay on screen whenever it can fit. Rows that do not fit below its top should continue in further columns to the left, and dragging should stop at the edges. Automatic moves must not replace the player's saved place, and a panel that already fits should look as it does now.

The height of the panel today is pure arithmetic on the companion count. `UpdatePanelSize` adds the padding, one `RowHeight` per companion and the gaps between them, and writes the result to `sizeDelta`. Nothing there asks how much room lies beneath the panel. The pivot is at the top right, so every new row pushes the bottom edge further down until it passes the edge of the screen.

The second half of the problem is the position. While the mouse button is held, the drag code writes `_dragPanelStart + mouseDelta` straight into `anchoredPosition`, with no limit. `SaveHudOffset` then stores whatever that gives. A new drag only starts when the mouse is over the panel rectangle, so a panel parked fully outside the screen cannot be picked up again.

Some numbers make this concrete. Take a parent that fills a canvas 1080 units high, so the anchored y runs from 0 at the top to -1080 at the bottom, and a default top of -214. With 14 companions the present height is 4 + 854 + 39 + 2 = 899, which puts the bottom edge at -1113. The last row starts 836 below the panel top and ends at -1111, so it is cut by 31 units. Thirteen companions give 835 and still fit.

A panel placed low fails much sooner. With a top at -900 and four companions the height is 259, so the bottom edge lies at -1159. Most of the last two rows is lost with quite a small group, which is why I do not treat this as a problem of huge parties only.

I considered scaling the rows down, but the bar text is already 8 units high and would soon be unreadable. Capping the number of rows would hide followers, and the panel is there to show them all. Pushing the panel up alone would drag it over the minimap from its default place. Folding into columns keeps the top edge where the player expects it and leaves each row exactly as it is built, since a row only needs its width and its top-left position.

The columns grow to the left, because the panel hangs from its top right corner. The first column is the rightmost one, so the first companions stay under the minimap. With a single column the x of every row works out as 0 and the width as `_cardWidth`, which are the values in use today, so a panel that fits looks the same.

For the layout itself I count how many rows fit between the wanted top and the lower screen edge, and how many cards fit across the whole screen. The column count is the smaller of what the group needs and what the width allows. The rows are then shared out evenly. In the case of 14 companions, 863 / 64 gives 13 rows, so two columns are needed, each with seven rows. The height becomes 451 and the bottom edge -665. With cards 200 wide the panel is 406 wide. An even split is better here than 13 and 1, which would leave a tall dark background beside one lonely row. An odd count still leaves one empty cell at the foot of the left column.

The low panel with four companions works out as 177 / 64, so two rows fit, and it becomes two columns of two. Its height is 131 and it ends at -1031. If the top is so low that not even one row fits, the count is held at one and the final clamp lifts the panel. If the width limits the columns, the rows per column go up instead and the clamp again lifts the panel as far as needed. Should the panel be larger than the screen, its top and right edges win, so the first companions remain visible.

There is a subtle point in the column count. Nine companions in a width that allows four columns need three rows, but three rows fill only three columns. I therefore derive the columns once more from the rows. Without that step there would be an empty column, and the layout could change after a drag is released, because the settled position would lead to a different answer than the wanted one.

The screen edges have to be expressed in the same units as `anchoredPosition`. I take the world corners of the root canvas, bring them into the space of the panel's parent, and subtract the anchor origin, which is the panel's local position minus its anchored position. That holds because both anchors sit on the same point. It also copes with a parent that is smaller than the screen or has its own scale, which assuming a full-screen parent would not. If no canvas is found, or the area is empty, the result is one column at the wanted place, as today.

The saved offset needs care. If `SaveHudOffset` went on reading the shown position, toggling F7 twice with a full party would store a place that the player never chose. So `_userOffset` becomes the wanted place, and the shown place is worked out from it every visible frame. When the group shrinks or the window grows, the panel goes back by itself. A stored offset from an earlier session that lies outside is shown inside without being rewritten. With cards 200 wide on a canvas 1920 wide, a right edge at -2000 is shown at -1720. The two preference keys and their meaning do not change.

Dragging is the one case where the shown place becomes the wanted one. The drag code sets the offset from the drag start plus the mouse movement, and the layout later in the same `Update` clamps it and writes the clamped value back while `_dragging` is set. Because each frame starts from `_dragPanelStart` again, this does not accumulate, and moving the mouse back brings the panel back. Pressing F7 in the middle of a drag saves the place settled on the previous frame. Grabbing a panel that has been pushed in takes over the place where it is seen, which I think is what a player means by grabbing it.

The cost per visible frame is one canvas lookup and a few transforms, with the corner array reused. I still write size and position only when they differ. Pooled rows beyond the active count may get a place left of the panel, but they are hidden, so it does not matter. The program creates the host through `EnsureInstance`, and a test asserts that `Instance` is not null. Neither of these is affected.

I make the calculation a static method that takes a count, a card width, a wanted position and optional bounds, so tests can check it without a scene. They should pin down that 13 companions at -214 stay in one column and 14 become two of seven, that missing bounds give the old height and position, that nine cards in a width for four make three columns, and that feeding a returned position back in gives the same layout. The conversion of the canvas corners still has to be checked in the game at more than one interface scale.

@@ -4,9 +4,10 @@
  * every frame. One host object, created by EnsureInstance and kept across scene loads, waits for
  * the minimap root, builds the panel, and rebuilds it if the panel is destroyed. Each Update
  * decides visibility, handles the F7 reposition toggle and mouse drag, grows the row pool,
- * refreshes each row from its companion's components, then resizes the panel and restacks the
- * rows. Rows are only added and hidden, never removed. The dragged offset is kept in PlayerPrefs
- * relative to the default position worked out at build time.
+ * refreshes each row from its companion's components, then lays out the panel: rows that do not
+ * fit above the bottom of the screen continue in further columns to the left, and the panel is
+ * pushed back inside the screen edges. Rows are only added and hidden, never removed. The dragged
+ * offset is kept in PlayerPrefs relative to the default position worked out at build time.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -19,7 +20,8 @@
     /// Below the minimap, stacked resource bars for each follower: health and stamina (same color language as
     /// the vanilla player HUD), plus name/level chrome and rested / food / status icon rows.
     /// Bars use gradient sprites + <see cref="TextureLoader.LoadUITexture"/> slider border above the fill.
-    /// <para>Layout is vertically stacked (one full-width row per follower).</para>
+    /// <para>Layout is vertically stacked (one card-width row per follower) and folds into extra columns,
+    /// growing leftward, when the stack would run off the bottom of the screen.</para>
     /// </summary>
     public class CompanionHudPanel : MonoBehaviour
     {
@@ -27,9 +29,10 @@
         private const float IconSz = 20f;      // SE icon height inside the slightly taller row
         private const float IconGap = 3f;      // horizontal gap between SE icons
         private const float WidthExtra = 0f;      // extend the card to the right of the inner edge of the mini map
-        // One stacked row per companion (vertical only — horizontal extent is unchanged)
+        // One row per companion, stacked downward; a new column starts only when the screen runs out
         private const float RowHeight = 61f;     // name strip + HP/STA (+ room for SE icons)
         private const float RowGap = 3f;      // vertical gap between stacked companion rows
+        private const float ColumnGap = 6f;   // horizontal gap between columns of rows
         private const float PadH = 6f;      // left pad
         private const float PadTop = 4f;      // top pad
         private const float PadBot = 2f;      // bottom pad
@@ -58,8 +61,8 @@
         /// </summary>
         private RectTransform _panelRoot;
         /// <summary>
-        /// Minimap width plus WidthExtra, captured once in BuildUI. Every row and the panel width
-        /// use this value.
+        /// Minimap width plus WidthExtra, captured once in BuildUI. Every row is this wide, and so
+        /// is the panel while it has a single column.
         /// </summary>
         private float _cardWidth;
         private bool _built;
@@ -78,7 +81,28 @@
         /// added on top of it.
         /// </summary>
         private Vector2 _defaultPosition;
+        /// <summary>
+        /// Where the player wants the panel, relative to the default position. The shown position
+        /// can differ, because the layout pushes the panel back inside the screen.
+        /// </summary>
         private Vector2 _userOffset;
+
+        /// <summary>
+        /// Reused by GetScreenBounds, which runs every visible frame.
+        /// </summary>
+        private static readonly Vector3[] _canvasCorners = new Vector3[4];
+
+        /// <summary>
+        /// Result of ComputeLayout: how the rows are split, and the panel size and anchored
+        /// position that go with it.
+        /// </summary>
+        internal struct PanelLayout
+        {
+            internal int Columns;
+            internal int RowsPerColumn;
+            internal Vector2 Size;
+            internal Vector2 Position;
+        }
 
         /// <summary>
         /// Cached 9-sliced bar border. It stays null, and is retried on each call, while the
@@ -190,9 +214,9 @@
                 if (hasFollower)
                     _rows[i].Refresh(active[i]);
             }
-            // Runs after the refresh so the panel height and row positions match this frame's
-            // companion count.
-            UpdatePanelSize(active.Count);
+            // Runs after the drag handling and the refresh, so the panel size, its position and
+            // the row positions match this frame's mouse and companion count.
+            LayoutPanel(active.Count);
         }
 
         // ================================================================
@@ -211,7 +235,8 @@
             panelGo.transform.SetParent(parent, false);
             _panelRoot = panelGo.GetComponent<RectTransform>();
             // Anchor and pivot at the top right, so the panel hangs down from its anchored
-            // position and grows downward as rows are added.
+            // position, grows downward as rows are added and leftward as columns are added.
+            // GetScreenBounds relies on both anchors being the same point.
             _panelRoot.anchorMin = new Vector2(1f, 1f);
             _panelRoot.anchorMax = new Vector2(1f, 1f);
             _panelRoot.pivot = new Vector2(1f, 1f);
@@ -220,8 +245,8 @@
             var y = small.anchoredPosition.y - small.sizeDelta.y;
             _defaultPosition = new Vector2(small.anchoredPosition.x, y - 4f);
             _panelRoot.anchoredPosition = _defaultPosition;
-            // Starts one row tall. UpdatePanelSize sets the real height on the first visible
-            // frame.
+            // Starts one row tall. LayoutPanel sets the real size and position on the first
+            // visible frame.
             _panelRoot.sizeDelta = new Vector2(_cardWidth, PadTop + RowHeight + PadBot);
 
             var bg = panelGo.AddComponent<Image>();
@@ -237,8 +262,8 @@
         {
             if (_panelRoot == null) return;
             // Stores only the offset from the default position, so the panel keeps its relative
-            // placement if the minimap's position changes between builds.
-            _userOffset = _panelRoot.anchoredPosition - _defaultPosition;
+            // placement if the minimap's position changes between builds. This is the place the
+            // player chose, not one the layout moved the panel to in order to keep it on screen.
             PlayerPrefs.SetFloat(PrefKeyHudX, _userOffset.x);
             PlayerPrefs.SetFloat(PrefKeyHudY, _userOffset.y);
             // Flushes the prefs to disk right away instead of waiting for the game to exit.
@@ -263,7 +288,9 @@
                 // Converts screen pixels into canvas units. At scale factor 2, a 100-pixel mouse
                 // move shifts the panel by 50 units.
                 if (canvas != null) mouseDelta /= canvas.scaleFactor;
-                _panelRoot.anchoredPosition = _dragPanelStart + mouseDelta;
+                // Only the wanted place is set here. LayoutPanel runs later in the same frame,
+                // stops it at the screen edges and moves the panel.
+                _userOffset = _dragPanelStart + mouseDelta - _defaultPosition;
             }
             if (Input.GetMouseButtonUp(0) && _dragging)
                 _dragging = false;
@@ -279,27 +306,121 @@
                 _rows.Add(new CompanionRow(_panelRoot, _rows.Count, GetFont(), _cardWidth));
         }
 
-        private void UpdatePanelSize(int activeCount)
+        /// <summary>Sizes and places the panel for <paramref name="activeCount"/> companions and moves
+        /// every row to its column and slot.</summary>
+        private void LayoutPanel(int activeCount)
         {
             if (_panelRoot == null)
                 return;
 
-            // Height covers the padding, every row, and gaps only between rows. For example, 3
-            // companions give 4 + 183 + 6 + 2 = 195.
-            var h = PadTop + (activeCount * RowHeight) + (Mathf.Max(0, activeCount - 1) * RowGap) + PadBot;
+            var layout = ComputeLayout(activeCount, _cardWidth, _defaultPosition + _userOffset, GetScreenBounds());
+            // While dragging, the place where the panel really ends up becomes the wanted one, so
+            // an overshoot past the screen edge is never saved.
+            if (_dragging)
+                _userOffset = layout.Position - _defaultPosition;
+
+            // Writes size and position only when they change, so the layout is not dirtied every
+            // frame.
             Vector2 cur = _panelRoot.sizeDelta;
-            // Writes sizeDelta only when it changes, so the layout is not dirtied every frame.
-            if (!Mathf.Approximately(cur.x, _cardWidth) || !Mathf.Approximately(cur.y, h))
-                _panelRoot.sizeDelta = new Vector2(_cardWidth, h);
+            if (!Mathf.Approximately(cur.x, layout.Size.x) || !Mathf.Approximately(cur.y, layout.Size.y))
+                _panelRoot.sizeDelta = layout.Size;
+            Vector2 pos = _panelRoot.anchoredPosition;
+            if (!Mathf.Approximately(pos.x, layout.Position.x) || !Mathf.Approximately(pos.y, layout.Position.y))
+                _panelRoot.anchoredPosition = layout.Position;
 
             var stride = RowHeight + RowGap;
             for (var i = 0; i < _rows.Count; i++)
             {
-                // Rows stack downward from the panel top with a 64-unit stride (61 + 3): row 0 at
-                // -4, row 1 at -68, row 2 at -132.
-                var rowY = -(PadTop + i * stride);
-                _rows[i].RowRoot.anchoredPosition = new Vector2(0f, rowY);
-            }
+                // Column 0 is the rightmost one, under the minimap. Within a column, rows stack
+                // downward with a 64-unit stride (61 + 3): slot 0 at -4, slot 1 at -68.
+                var column = i / layout.RowsPerColumn;
+                var slot = i % layout.RowsPerColumn;
+                var rowX = (layout.Columns - 1 - column) * (_cardWidth + ColumnGap);
+                var rowY = -(PadTop + slot * stride);
+                _rows[i].RowRoot.anchoredPosition = new Vector2(rowX, rowY);
+            }
+        }
+
+        /// <summary>
+        /// Splits the rows into as few columns as fit between the wanted top edge and the bottom of
+        /// the screen, then pushes the panel inside the bounds. Bounds and positions are in the
+        /// panel's anchored units. Without bounds it gives one column at the wanted position.
+        /// </summary>
+        internal static PanelLayout ComputeLayout(int activeCount, float cardWidth, Vector2 wanted, Rect? bounds)
+        {
+            var count = Mathf.Max(1, activeCount);
+            var columns = 1;
+            if (bounds.HasValue)
+            {
+                var top = Mathf.Min(wanted.y, bounds.Value.yMax);
+                var rowsFit = CountFitting(top - bounds.Value.yMin - PadTop - PadBot, RowHeight, RowGap);
+                var columnsFit = CountFitting(bounds.Value.width, cardWidth, ColumnGap);
+                columns = Mathf.Min(DivideRoundUp(count, rowsFit), columnsFit);
+            }
+
+            // Rows are shared out evenly. The columns are then derived again, because rounding up
+            // can leave the last one empty: 9 rows in 4 columns need 3 each and fill only 3.
+            var rows = DivideRoundUp(count, columns);
+            columns = DivideRoundUp(count, rows);
+
+            // Size covers the padding, every row and column, and gaps only between them. For
+            // example, 3 rows in one column give a height of 4 + 183 + 6 + 2 = 195.
+            var size = new Vector2(
+                columns * cardWidth + (columns - 1) * ColumnGap,
+                PadTop + rows * RowHeight + (rows - 1) * RowGap + PadBot);
+
+            var position = wanted;
+            if (bounds.HasValue)
+            {
+                // The position is the panel's top right corner. The outer Min comes last, so a
+                // panel larger than the screen keeps its top and right edges visible.
+                position.x = Mathf.Min(Mathf.Max(wanted.x, bounds.Value.xMin + size.x), bounds.Value.xMax);
+                position.y = Mathf.Min(Mathf.Max(wanted.y, bounds.Value.yMin + size.y), bounds.Value.yMax);
+            }
+
+            return new PanelLayout
+            {
+                Columns = columns,
+                RowsPerColumn = rows,
+                Size = size,
+                Position = position
+            };
+        }
+
+        /// <summary>How many items of one size, with gaps between them, fit into a space; at least 1.</summary>
+        private static int CountFitting(float space, float itemSize, float gap)
+        {
+            return Mathf.Max(1, Mathf.FloorToInt((space + gap) / (itemSize + gap)));
+        }
+
+        private static int DivideRoundUp(int value, int divisor)
+        {
+            return (value + divisor - 1) / divisor;
+        }
+
+        /// <summary>
+        /// The root canvas area in the units of the panel's anchoredPosition, or null when there is
+        /// no usable canvas.
+        /// </summary>
+        private Rect? GetScreenBounds()
+        {
+            var canvas = _panelRoot.GetComponentInParent<Canvas>();
+            if (canvas == null)
+                return null;
+
+            // Goes through the parent's local space, so a parent that is scaled or smaller than
+            // the screen still gives the right edges. Corner 0 is bottom left, 2 is top right.
+            canvas.rootCanvas.GetComponent<RectTransform>().GetWorldCorners(_canvasCorners);
+            var parent = _panelRoot.parent;
+            Vector2 min = parent.InverseTransformPoint(_canvasCorners[0]);
+            Vector2 max = parent.InverseTransformPoint(_canvasCorners[2]);
+            // The anchor point in local space. Subtracting it turns local into anchored units.
+            var origin = (Vector2)_panelRoot.localPosition - _panelRoot.anchoredPosition;
+            min -= origin;
+            max -= origin;
+            if (max.x <= min.x || max.y <= min.y)
+                return null;
+            return Rect.MinMaxRect(min.x, min.y, max.x, max.y);
         }
 
         private void ApplyHudOffset()
